The socket tests only read at offset 0 with a 100-byte buffer and send small TCP messages. Nothing checks that Read writes only inside the offset and count it is given, or that a short read leaves the rest for later. Nothing pushes a large write through TCP, or tries to connect to a port with no listener. The split of a queue write is tried only at 2500 bytes, never exactly at the message size. A bug in any of these would pass today, so the suite should cover them on every transport where the behaviour is clear.

Every read in this suite goes through ReadText. It allocates a 100-byte buffer and calls Read with offset 0 and count equal to the buffer length. The only exception is the shared-memory reader thread, which reads into `received` at a growing `total`. That loop compares the assembled array with the source, but it would not notice a Read that wrote a few bytes past `total + bytes`, because later iterations overwrite them. It would also not notice a Read that ignored the offset on a first call. So the offset and count arguments of Read are barely checked for the paired shared-memory sockets and not checked at all for TCP or the one-name shared-memory sockets.

I want one helper that makes those arguments visible. It reads into a 100-byte buffer that is filled with a guard value, here 0xEE, before the call. It asserts Success and that the reported byte count lies between 1 and the requested count. It then asserts that every byte before the offset and every byte from `offset + bytes` to the end still holds the guard. Only then does it return the text from the range the socket reported. I keep ReadText as it is, since every existing call relies on its signature and its optional expected status.

I prefer this to adding an offset parameter to ReadText. That method's trailing optional `expected` argument would then sit after a new positional argument, or every call site would need rewriting. A separate helper keeps the existing assertions exactly as they are.

The TCP test exchanges "hello" and "back" but never asks for fewer bytes than are waiting. After the "back" round I have the peer send "offset", wait the same 100 ms the test already uses, and read with offset 7 and count 3. TCP receive returns at most the requested count, so the socket must return "off" with the guard intact. The next ReadText must then return "set". Under the present lines a socket that dropped the unread tail, or that read the full buffer length regardless of count, would go unnoticed. With the new lines the first would fail on "set" and the second on the byte range or the guard check.

TCP also has no test for a write larger than the socket buffers. I add a fact that connects, accepts, and writes 300000 random bytes, the same size the shared-memory test uses. The peer drains them on its own thread through a small helper that loops over Receive until the full length has arrived. It asserts each Receive returns more than zero, so an early close reports how many bytes got through instead of spinning. Draining on a thread matters because a loopback write of that size can fill both kernel buffers before Write returns, and the test would deadlock if the peer only started reading afterwards.

The same fact sends 100000 bytes back from the peer and reads them with the chunked loop the shared-memory test already uses: at most 8192 bytes per Read, with a 5000 ms timeout. The peer's Send also runs on a thread. A blocking send of 100000 bytes probably cannot finish until the socket has read some of it, and the reads happen on the test thread. Both threads are joined with a ten-second bound, matching the existing reader join.

Connect is tested for empty host and empty port, but not for a well-formed address where nothing listens. I take a port from a TcpListener bound to loopback port 0, stop the listener, and expect Connect to 127.0.0.1 on that port to return Fail. On loopback the refusal is immediate, so the test does not depend on a connect timeout. The port could in principle be reused by another process in that short window, but the same risk applies to any test that picks a free port this way.

For the message queues, the existing test shows 2500 bytes splitting as 1024, 1024 and 452. It never tests the boundary. A write of exactly 1024 bytes must produce one message of 1024 bytes and nothing more. I pin that by comparing the received message with the data and then expecting mq_receive to return -1: the test's queue is opened with O_NONBLOCK, so an empty queue fails instead of blocking. A write of 1025 bytes must produce 1024 plus a single byte, that byte must equal `data[1024]`, and the queue must then be empty again. An off-by-one in the split, such as splitting at 1023 or sending an empty trailing message for an exact multiple, fails one of these.

The same new queue fact sends two messages from the peer, "first" and "second", before reading. It expects two reads to return them in order, one message per read. A queue receive delivers one message per call, so the socket probably hands each message back on its own rather than joining them. If it does join them, this assertion is the one that needs revisiting. I leave the guarded offset helper off the queue transport. Queue receives need a buffer at least as large as the message size, so a small count there tests how the socket stages data rather than the contract I care about.

Shared memory is a byte ring, so the two cases that matter are the reverse of the queue cases. A short read must leave the remainder, and separate writes made before a read must come back together. The new fact connects two sockets the way the existing ring test does. It writes "abcdefgh" and reads with offset 4 and count 3, expecting "abc" with the guard untouched. ReadText then returns "defgh". Next it writes "12" and "34" and expects one ReadText to return "1234". A final 200 ms read must time out, which shows nothing was duplicated.

In the one-name test, the peer's "other way" reaches the read-only socket through ReadText at offset 0. I add one more write, "again", and read it with offset 50 and count 50. A socket that opened only its read side through the single-name path gets the same offset check as the paired sockets.

The file's header comment lists ReadText and Write as the wrappers. With the guarded offset helper in play, I extend that paragraph to say what the new helper is for, so the comment stays true of the helper set.

Edge cases I am keeping in mind: the guard helper requires at least one byte on Success. That matches how every existing Success read is used here, since each one expects real text. The 0xEE guard cannot be mistaken for the ASCII payloads. The large TCP transfer uses Random seeds 3 and 4, and the queue cases use 5 and 6, so no two tests share data by accident. None of the existing assertions change or weaken. Every new check only adds a condition.

To make it concrete: after the peer sends "offset", the current test never reads it. With the new lines, reading at offset 7 with count 3 leaves bytes 0 to 6 and 10 to 99 at 0xEE, and bytes 7 to 9 hold "off". For the queue, a 1025-byte write today has no test. With the new lines mq_receive returns 1024, then 1, then -1, and `message[0]` equals `data[1024]`.

@@ -3,7 +3,9 @@
  * through one Connect/Read/Write/Close surface, each test pairing an OsSocket with a peer it
  * controls directly. The TCP peer is a loopback TcpListener, and the queue peer is a pair of
  * queues opened through librt. The shared-memory peer is a second OsSocket. ReadText and Write
- * wrap the ref-count calls so each exchange is a single assertion.
+ * wrap the ref-count calls so each exchange is a single assertion. ReadAt reads into the middle
+ * of a guarded buffer so a test can check that Read honours its offset and count and touches
+ * nothing outside the range it reports.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,42 @@
             int bytes = 0;
             Assert.Equal(OsStatus.OsSts.Success, socket.Write(data, 0, data.Length, ref bytes));
             Assert.Equal(data.Length, bytes);
+        }
+
+        /// <summary>
+        /// Reads at most count bytes into a 100-byte buffer starting at offset and asserts Success.
+        /// Every other byte of the buffer is preset to 0xEE, so the helper can assert that the
+        /// socket wrote only inside the range it reported; the text is built from that range.
+        /// </summary>
+        static string ReadAt(OsSocket socket, int offset, int count, int timeoutMs)
+        {
+            const byte Guard = 0xEE;
+            var buffer = new byte[100];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = Guard;
+            int bytes = 0;
+            Assert.Equal(OsStatus.OsSts.Success, socket.Read(buffer, offset, count, ref bytes, timeoutMs));
+            Assert.InRange(bytes, 1, count);
+            for (int i = 0; i < offset; i++)
+                Assert.Equal(Guard, buffer[i]);
+            for (int i = offset + bytes; i < buffer.Length; i++)
+                Assert.Equal(Guard, buffer[i]);
+            return Encoding.ASCII.GetString(buffer, offset, bytes);
+        }
+
+        /// <summary>
+        /// Receives exactly length bytes on a TCP peer, failing if the connection closes first.
+        /// </summary>
+        static byte[] ReceiveAll(Socket peer, int length)
+        {
+            var received = new byte[length];
+            for (int total = 0; total < length; )
+            {
+                int got = peer.Receive(received, total, length - total, SocketFlags.None);
+                Assert.True(got > 0, "peer saw the connection close after " + total + " bytes");
+                total += got;
+            }
+            return received;
         }
 
         [Fact]
@@ -70,12 +108,67 @@
                 Write(socket, Bytes("back"));
                 var buffer = new byte[10];
                 Assert.Equal("back", Encoding.ASCII.GetString(buffer, 0, peer.Receive(buffer)));
+                // The reply lands at offset 7 of the read buffer, and a count of 3 leaves the rest
+                // of "offset" for the next read.
+                peer.Send(Bytes("offset"));
+                Thread.Sleep(100);
+                Assert.Equal("off", ReadAt(socket, 7, 3, 1000));
+                Assert.Equal("set", ReadText(socket, 1000));
             }
             // The peer socket was disposed when the using block ended, and the test expects a
             // closed TCP peer to be reported as ProcessExited.
             ReadText(socket, 1000, OsStatus.OsSts.ProcessExited);
             socket.Close();
             // A second Close is expected to be harmless.
+            socket.Close();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpConnectToAPortWithNoListenerFails()
+        {
+            // Takes a port the system handed out and then stops listening on it, so nothing
+            // accepts the connection.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Assert.Equal(OsStatus.OsSts.Fail, new OsSocket().Connect("127.0.0.1", port.ToString()));
+        }
+
+        [Fact]
+        public void TcpCarriesLargeTransfersBothWays()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var socket = new OsSocket();
+            Assert.Equal(OsStatus.OsSts.Success, socket.Connect("127.0.0.1", port.ToString()));
+            using (var peer = listener.AcceptSocket())
+            {
+                var data = new byte[300000];
+                new Random(3).NextBytes(data);
+                // The peer drains on its own thread, since a write this size can fill both socket
+                // buffers before Write returns.
+                byte[] sent = null;
+                var drain = new Thread(() => sent = ReceiveAll(peer, data.Length));
+                drain.Start();
+                Write(socket, data);
+                Assert.True(drain.Join(10000));
+                Assert.Equal(data, sent);
+
+                // The other direction is fed from a thread and read here in chunks of at most
+                // 8192 bytes.
+                var back = new byte[100000];
+                new Random(4).NextBytes(back);
+                var feed = new Thread(() => peer.Send(back));
+                feed.Start();
+                var received = new byte[back.Length];
+                for (int total = 0, bytes = 0; total < received.Length; total += bytes)
+                    Assert.Equal(OsStatus.OsSts.Success, socket.Read(received, total, Math.Min(8192, received.Length - total), ref bytes, 5000));
+                Assert.True(feed.Join(10000));
+                Assert.Equal(back, received);
+            }
             socket.Close();
             listener.Stop();
         }
@@ -144,6 +237,45 @@
             // Both queue messages have been consumed, so the read times out.
             ReadText(socket, 1000, OsStatus.OsSts.Timeout);
             socket.Close();
+            socket.Close();
+            mq_close(toPeer);
+            mq_close(fromPeer);
+        }
+
+        [Fact]
+        public void MessageQueueWritesSplitOnlyPastTheQueueSize()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int toPeer = CreateQueue("solrodor_w" + id), fromPeer = CreateQueue("solrodor_r" + id);
+            var socket = new OsSocket();
+            Assert.Equal(OsStatus.OsSts.Success, socket.Connect("@MESSAGEQUEUE", "/tmp/solrodor_w" + id + ";/tmp/solrodor_r" + id));
+            var message = new byte[1024];
+
+            // Exactly MsgSize bytes fit one message, so the non-blocking queue is empty after it
+            // and mq_receive returns -1.
+            var data = new byte[1024];
+            new Random(5).NextBytes(data);
+            Write(socket, data);
+            Assert.Equal(1024, mq_receive(toPeer, message, (UIntPtr)1024, IntPtr.Zero));
+            Assert.Equal(data, message);
+            Assert.Equal(-1, mq_receive(toPeer, message, (UIntPtr)1024, IntPtr.Zero));
+
+            // One byte more needs a second message holding just that byte.
+            data = new byte[1025];
+            new Random(6).NextBytes(data);
+            Write(socket, data);
+            Assert.Equal(1024, mq_receive(toPeer, message, (UIntPtr)1024, IntPtr.Zero));
+            Assert.Equal(1, mq_receive(toPeer, message, (UIntPtr)1024, IntPtr.Zero));
+            Assert.Equal(data[1024], message[0]);
+            Assert.Equal(-1, mq_receive(toPeer, message, (UIntPtr)1024, IntPtr.Zero));
+
+            // Two peer messages queued before any read come back one per read, in the order sent.
+            mq_send(fromPeer, Bytes("first"), (UIntPtr)5, 1);
+            mq_send(fromPeer, Bytes("second"), (UIntPtr)6, 1);
+            Assert.Equal("first", ReadText(socket, 1000));
+            Assert.Equal("second", ReadText(socket, 1000));
+            ReadText(socket, 200, OsStatus.OsSts.Timeout);
+
             socket.Close();
             mq_close(toPeer);
             mq_close(fromPeer);
@@ -212,6 +344,33 @@
         }
 
         [Fact]
+        public void SharedMemoryKeepsWhatAShortReadLeavesAndJoinsWrites()
+        {
+            string dir = Path.Combine(Harness.Root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string a = Path.Combine(dir, "a" + Path.GetFileName(dir)), b = Path.Combine(dir, "b" + Path.GetFileName(dir));
+            var one = new OsSocket();
+            var two = new OsSocket();
+            Assert.Equal(OsStatus.OsSts.Success, one.Connect("@SHAREDMEMORY", a + ";" + b));
+            Assert.Equal(OsStatus.OsSts.Success, two.Connect("@SHAREDMEMORY", b + ";" + a));
+
+            // A read asking for 3 of the 8 waiting bytes takes exactly those and leaves the rest.
+            Write(one, Bytes("abcdefgh"));
+            Assert.Equal("abc", ReadAt(two, 4, 3, 1000));
+            Assert.Equal("defgh", ReadText(two, 1000));
+
+            // The ring carries bytes rather than messages, so two writes made before a read come
+            // back together, and nothing is left after them.
+            Write(one, Bytes("12"));
+            Write(one, Bytes("34"));
+            Assert.Equal("1234", ReadText(two, 1000));
+            ReadText(two, 200, OsStatus.OsSts.Timeout);
+
+            one.Close();
+            two.Close();
+        }
+
+        [Fact]
         public void SharedMemoryOneNameWritesForRAndReadsOtherwise()
         {
             string dir = Path.Combine(Harness.Root, Guid.NewGuid().ToString("N"));
@@ -230,6 +389,9 @@
             Assert.Equal("one way", ReadText(peer, 1000));
             Write(peer, Bytes("other way"));
             Assert.Equal("other way", ReadText(reader, 1000));
+            // The read-only socket also honours an offset into the middle of its buffer.
+            Write(peer, Bytes("again"));
+            Assert.Equal("again", ReadAt(reader, 50, 50, 1000));
             // A write-only socket has no side to read from, so Read fails rather than timing out.
             ReadText(writer, 100, OsStatus.OsSts.Fail);
 
